Signing in with Yahoo leaves the user without a name claim whenever the user record has no full name, even if the same record carries a given name and a family name. The sign-in should still yield a usable name in that case, so that whatever greets or registers the customer has something to show. Records that do have a full name must produce exactly the claims they produce today.

The options constructor maps ClaimTypes.Name from a single key, "name". That mapping adds a claim only when the key is there and its value is not empty, so a record that omits "name", or sends it as null or an empty string, gives an identity with no name claim. The next two mappings read "given_name" and "family_name" from the same record into their own claims, so the information is at hand and simply never reaches the name. Code further on that asks the identity for its name probably gets null; I still have to check how the plugin treats that when it registers a customer.

I keep the existing "name" mapping as it is and put a second, custom mapping for the same claim type right behind it. The second one returns an empty string whenever "name" holds any text, and the framework adds no claim for an empty result, so the two never both contribute. I could replace the first mapping with one resolver that does everything, but then I would have to reproduce how the framework treats values that are not plain strings. Overriding something in the handler would be heavier still, since this is only a question of which claims come out of the record, and the constructor is where that is decided.

Take a record with "sub" set to "A1", "given_name" set to "Ana" and "family_name" set to "Lima", and no "name". Under the present lines it yields the identifier, given name and surname claims and no name claim. Under the new lines it yields those same three plus a name claim of "Ana Lima". If the record also has "name" set to "Ana L.", both versions yield "Ana L." once, and the joined form is not used.

The partial cases need care. With only a given name, joining with a space leaves a trailing blank, and with only a family name a leading one, so I trim the result: "Ana" alone gives "Ana". With neither, trimming leaves an empty string and there is still no name claim, as today. A JSON null reads as empty text, so a null "name" falls back and a null family name does not spoil the result. A "name" made only of spaces still counts as text and passes through as it does now; I leave that alone rather than alter what an existing record gives. I also do not substitute the email address, because an address presented as a name would be a surprise.

Tests should run the claim actions over small JSON records and pin down the full name winning with exactly one name claim, the joined name when "name" is missing, null or empty, each half on its own, and no claim when all three are absent. The controllers rely on the callback path and the scheme name, and neither is touched. The summary at the top of the file speaks only of mapping the standard keys, so it should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Registers Yahoo as an OAuth sign-in that reads the OpenID Connect user-info endpoint. Static
  * defaults hold the callback path and endpoints, and the options constructor copies them in,
- * requests the openid, profile and email scopes and maps the standard claim keys. AddYahoo passes
+ * requests the openid, profile and email scopes and maps the standard claim keys. When the record
+ * has no full name, the name claim is joined from the given and family names. AddYahoo passes
  * the options and handler types to AddOAuth with "Yahoo" as display name. The handler adds nothing
  * to SocialOAuthHandler, so fetching and reading the user record follow the base class.
  */
@@ -64,10 +65,32 @@
             // name identifier claim.
             ClaimActions.MapJsonKey(ClaimTypes.NameIdentifier, "sub");
             ClaimActions.MapJsonKey(ClaimTypes.Name, "name");
+            // Yields a value only when "name" is missing or empty, so there is never a second
+            // name claim.
+            ClaimActions.MapCustomJson(ClaimTypes.Name, JoinNameWhenMissing);
             ClaimActions.MapJsonKey(ClaimTypes.GivenName, "given_name");
             ClaimActions.MapJsonKey(ClaimTypes.Surname, "family_name");
             ClaimActions.MapJsonKey(ClaimTypes.Email, "email", ClaimValueTypes.Email);
         }
+
+        /// <summary>
+        /// Joins the given and family names for a user record without a full name. The result is
+        /// empty, which adds no claim, when the record has a full name or neither part.
+        /// </summary>
+        private static string JoinNameWhenMissing(JsonElement user)
+        {
+            if (ReadText(user, "name").Length > 0)
+                return string.Empty;
+
+            // Trim drops the separating space when only one of the two parts is present.
+            return (ReadText(user, "given_name") + " " + ReadText(user, "family_name")).Trim();
+        }
+
+        /// <summary>
+        /// Reads a key of the user record as text; a missing key or a JSON null reads as empty.
+        /// </summary>
+        private static string ReadText(JsonElement user, string key)
+            => user.TryGetProperty(key, out var value) ? value.ToString() : string.Empty;
     }
 
     /// <summary>
